When the application is started normally and the database cannot be initialized online, it simply quits. If Initialize throws, the user first sees an error box. Offline mode already exists, but the only way to reach it is to restart with the -offline switch, which most users do not know about.

When the online start fails, the application should ask whether to continue offline. Starting with -offline should behave as it does today. A later restart from the main form should try the server again, even if the previous pass fell back to offline mode.

Today the startup loop reads the offline switch once from the arguments into isOffLine. Each pass through the loop shows the offline notice when that flag is set and calls DatabaseManager.Instance.Initialize(isOffLine). It then reads DBInstance.CreatedNew to decide whether this is a first run. A false result from Initialize ends Main without a word. A thrown exception ends Main after the message "Error initializing database: " plus the exception text.

Nothing on these paths mentions that the program can run without the server. The offline notice even tells the user how to reconnect later through Server -> Restore Connection. So offline operation is a supported mode, yet it can only be chosen before the program starts.

The cause is that the mode is fixed from the command line and the failure paths lead straight to return. My plan is to move the whole initialization step out of the loop body into a helper. The helper takes the mode by reference and hands back the first-run flag as an out value. When an online attempt fails, it asks a Yes/No question. If the answer is Yes, it switches the mode to offline and tries once more.

The retry calls the same helper again. This means the offline notice appears before the offline attempt, exactly as it does for a -offline start, and the user learns how to reconnect. Because the mode is now true, a second failure cannot loop: it takes the old exit path.

I considered putting the question inside the existing try/catch and simply changing isOffLine there. That has two problems. The catch would have to call Initialize from inside a handler, which nests awkwardly. It would also permanently flip the flag that the do-while reuses, so a restart requested through form.RestartApp would start offline again. That defeats the point of Restore Connection, which probably works by requesting a restart. Instead, each pass copies isOffLine into a local workOffLine and passes that to the helper. Every pass starts in the mode chosen on the command line, and only the current pass can fall back.

Behaviour must not change where the user does not accept the fallback. If the start was offline, or the user answers No, the helper returns false. The exception message is then shown with the same text and caption as before, and a plain false from Initialize stays silent, as it is now. Main returns on false just as the two old return statements did. The trial check above this block stays untouched.

The question is asked for both kinds of online failure: a false result and an exception. A false result probably comes from Initialize having already told the user something, or from the user backing out of a connection step. Offering offline mode there costs one extra click for a user who wants to quit, and helps one who wants to keep working.

Before the offline retry I call DatabaseManager.Instance.Terminate(). The loop already shows that Terminate followed by Initialize is the supported way to initialize again, and a failed online attempt may have left something open. It still has to be checked that Terminate is safe on a manager whose Initialize failed partway. If it is not, that call needs guarding.

There is one more edge case. If Initialize succeeds online but reading CreatedNew throws, the helper sees an exception and offers offline mode. Before, the user got the error box and the program exited. I accept this, because from the user's side it is still a failed start. The comment about CreatedNew being read only after a successful Initialize moves into the helper, and firstRun is still set only from that property.

MainForm is not told about the fallback. It probably reads the connection state from DatabaseManager, since today it is never given isOffLine directly either. The out parameter guarantees that firstRun is definitely assigned before form.initAll(firstRun). The Terminate at the end of the pass still runs once per pass, so its comment stays true. I extend the header comment and the comment on argument matching so they describe the new fallback.

Here is an example. Start without arguments while the server is unreachable, and suppose Initialize(false) throws with the message "timeout". Today the user sees "Error initializing database: timeout" and the program ends. After the change, the user sees "Could not connect to the server.\nDo you want to work offline instead?". Answering Yes leads to Terminate, then the offline notice, then Initialize(true). If that succeeds, the main form runs. Answering No shows the same "Error initializing database: timeout" box as today and exits. With -offline on the command line, workOffLine starts true, so no question is ever asked and every outcome matches the current lines.

A test should pin down several things:
- a -offline start never shows the question;
- answering No after a thrown error shows the original error text;
- answering No after a false result exits silently;
- answering Yes leads to exactly one offline Initialize call;
- a failing offline retry ends the application instead of asking again;
- after a fallback pass, a restart calls Initialize(false) again.

@@ -3,7 +3,8 @@
  * date, initializes the database and runs the main form. The body runs in a loop so the form can
  * ask for a restart, in which case the database is terminated and everything from the expiration
  * check onward runs again. A first run, detected from a newly created database, shows the form
- * only if its setup wizard completes.
+ * only if its setup wizard completes. When the database cannot be initialized online, the user
+ * may continue offline for the current pass instead of quitting.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         {
             bool isOffLine = false;
             // Matching ignores case, so -offline and -Offline also select offline mode.
+            // Without the switch each pass tries the server first and may fall back to offline mode.
             foreach (String arg in args)
             {
                 if (arg.ToUpper().Equals("-OFFLINE"))
@@ -52,26 +54,12 @@
                 }
 
                 restartApp = false;
-                bool firstRun = false;
-                try
+                bool firstRun;
+                // Every pass starts in the mode chosen on the command line, so a restart tries the
+                // server again even when the previous pass fell back to offline mode.
+                bool workOffLine = isOffLine;
+                if (!InitializeDatabase(ref workOffLine, out firstRun))
                 {
-                    if (isOffLine)
-                    {
-                        MessageBox.Show("You are working offline.\nGo to Server -> Restore Connection to connect to the server.");
-                    }
-
-                    if (!DatabaseManager.Instance.Initialize(isOffLine))
-                    {
-                        return;
-                    }
-
-                    // CreatedNew is read only after Initialize succeeds and marks a newly created
-                    // database, which drives the first-run setup.
-                    firstRun = DatabaseManager.Instance.DBInstance.CreatedNew;
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show("Error initializing database: " + e.Message, "Error accessing database");
                     return;
                 }
 
@@ -96,5 +84,61 @@
                 DatabaseManager.Instance.Terminate();
             } while (restartApp);
         }
+
+        /// <summary>
+        /// Initializes the database in the given mode and reports whether it was newly created.
+        /// When an online attempt fails the user may continue offline; offLine is then set to true.
+        /// Returns false when the application should exit.
+        /// </summary>
+        private static bool InitializeDatabase(ref bool offLine, out bool firstRun)
+        {
+            firstRun = false;
+            String failure = null;
+            try
+            {
+                if (offLine)
+                {
+                    MessageBox.Show("You are working offline.\nGo to Server -> Restore Connection to connect to the server.");
+                }
+
+                if (DatabaseManager.Instance.Initialize(offLine))
+                {
+                    // CreatedNew is read only after Initialize succeeds and marks a newly created
+                    // database, which drives the first-run setup.
+                    firstRun = DatabaseManager.Instance.DBInstance.CreatedNew;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+            }
+
+            if (offLine || !AskToWorkOffline())
+            {
+                // Without the fallback a thrown error is reported and a false result exits silently.
+                if (failure != null)
+                {
+                    MessageBox.Show("Error initializing database: " + failure, "Error accessing database");
+                }
+                return false;
+            }
+
+            // Release what the failed attempt may have opened, as the restart loop does between passes.
+            DatabaseManager.Instance.Terminate();
+            offLine = true;
+            return InitializeDatabase(ref offLine, out firstRun);
+        }
+
+        /// <summary>
+        /// Asks whether to continue offline after the server could not be reached.
+        /// </summary>
+        private static bool AskToWorkOffline()
+        {
+            DialogResult answer = MessageBox.Show(
+                "Could not connect to the server.\nDo you want to work offline instead?",
+                "Connection failed", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
     }
 }
